CustomPath fills its point list from its children only in Start. A mover that asks for points in its own Start may run first, or may use a path spawned in the same frame, and then gets whatever the inspector holds, often nothing. The editor preview has the same fault: outside play mode it draws the inspector list, which is later thrown away. Once a path object has awoken, its points should be its children, even if the component is disabled, and children attached before Start must still count. The edit-mode preview should show the children without altering the saved list.

The path's real points are its children in hierarchy order, but that only becomes true once Start has run. Until then poinList is whatever was serialized from the inspector: an empty list, or one somebody filled by hand. Start then discards it and builds a new list from transform.childCount and GetChild. So the field has two meanings depending on when it is read, and nothing warns a reader which one applies.

Unity makes no useful promise about which object's Start comes first. Take a path with three children and an empty inspector list. If the mover's Start runs before the path's, poinList.Count is 0 and there is nothing to walk; if the order is reversed, the count is 3. The same scene can therefore work or fail on ordering alone. With a hand-filled list it is quieter: the mover begins on points that are replaced moments later, while the index it keeps for GetNextPoint stays as it was.

Filling the list in Awake removes that dependency for the usual case, because objects loaded together in a scene all get Awake before any of them gets Start. It also covers spawning, since Awake on an active instance runs inside the Instantiate call. In the example above, the mover's Start now sees a count of 3 whichever of the two runs first. A mover that reads the path from its own Awake or OnEnable is still subject to ordering, and a path on an inactive object has not awoken at all, so I don't claim to cover those.

I considered simply renaming Start to Awake, but that would break something that works today. Code that adds this component to an empty object and attaches the waypoints afterwards gets Awake immediately, with no children, and relies on Start to find them. So I keep the collection in Start as well. With no hierarchy change in between, the second pass produces the same points in the same order; with late children, it picks them up as it does now. Children added after Start are still ignored.

One difference does follow from using Awake: it runs on a disabled component, whereas Start waits until the component is enabled. A disabled path therefore holds its children instead of its inspector list. That matches what the list is meant to contain, and a scene relying on the old state would lose that list as soon as the component was enabled anyway.

The gizmo code suffers from the same cause. In edit mode neither method has run, so OnDrawGizmos loops over the serialized list. With an empty list and three children it draws nothing. With a list holding only the first and third child it draws one segment that skips the middle, a route the game never uses. Reading the children outside play mode gives two segments in both cases, plus three spheres when doOverrideReachPathPointDistance is on. In play mode I keep drawing poinList, since that is what movers follow, and the null check and the stop at a missing point still apply to it.

I do not want the preview to assign poinList. It is a serialized field, and writing to it while drawing could slip changes into a scene the next time it is saved. A local list avoids that at the price of a small allocation per repaint, in edit mode only. ZombiePathGroup reads path.poinList directly for a line to its first point, so in edit mode that line still follows the inspector list. The field stays public with the same type, and that code still compiles.

A play mode test should put a mover with an earlier execution order beside a path with three children and an empty list, and check that its Start sees all three in order. A second should add the component first, attach children before the next frame, and check that they are present after Start. An edit mode check can confirm that drawing leaves a hand-filled list untouched.

@@ -2,7 +2,8 @@
  * Defines a waypoint path from this object's child transforms, in hierarchy order, and lets a
  * mover step through them by index. Callers keep their own index and pass it by ref to
  * GetNextPoint, which advances it, wraps it to 0 when looping, or raises OnDestinationReached at
- * the end. In the editor it draws the path's segments and optional reach-radius spheres.
+ * the end. In the editor it draws the path's segments and optional reach-radius spheres, from the
+ * children in edit mode and from the point list in play mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +20,28 @@
     public float overrideReachPathPointDistance = 0.5f;
     public float overrideReachFinalPathPointDistance = 0.5f;
 
+    private void Awake()
+    {
+        // Awake replaces any list set in the inspector with the children, so a mover whose Start
+        // runs before this object's Start already gets the real points.
+        poinList = CollectPoints();
+    }
+
     private void Start()
     {
-        // Start replaces any list set in the inspector with the children, so points are valid only
-        // from Start on, and children added later are not picked up.
-        poinList = new List<Transform>();
+        // Start collects again for children attached since Awake, for example by code that adds
+        // this component first. Children added later are not picked up.
+        poinList = CollectPoints();
+    }
+
+    private List<Transform> CollectPoints()
+    {
+        List<Transform> points = new List<Transform>();
         for (int i = 0; i < transform.childCount; i++)
         {
-            poinList.Add(transform.GetChild(i));
+            points.Add(transform.GetChild(i));
         }
+        return points;
     }
 
     public Transform LastPoint
@@ -82,34 +96,37 @@
 
     void OnDrawGizmos()
     {
-        if (poinList == null)
+        // In edit mode the field holds only the inspector list, which play mode discards, so draw
+        // the children instead. The field is serialized and must not be assigned here.
+        List<Transform> points = Application.isPlaying ? poinList : CollectPoints();
+        if (points == null)
         {
             return;
         }
 
-        for (int i = 0; i < poinList.Count; i++)
+        for (int i = 0; i < points.Count; i++)
         {
-            if (i + 1 < poinList.Count)
+            if (i + 1 < points.Count)
             {
-                if (poinList[i] == null || poinList[i + 1] == null)
+                if (points[i] == null || points[i + 1] == null)
                 {
                     // Drawing stops at the first missing point, so later segments and spheres are
                     // skipped.
                     return;
                 }
 
-                Gizmos.DrawLine(poinList[i].position, poinList[i + 1].position);
+                Gizmos.DrawLine(points[i].position, points[i + 1].position);
             }
 
             if (doOverrideReachPathPointDistance)
             {
-                if (i == poinList.Count - 1)
+                if (i == points.Count - 1)
                 {
-                    Gizmos.DrawWireSphere(poinList[i].transform.position, overrideReachFinalPathPointDistance);
+                    Gizmos.DrawWireSphere(points[i].transform.position, overrideReachFinalPathPointDistance);
                 }
                 else
                 {
-                    Gizmos.DrawWireSphere(poinList[i].transform.position, overrideReachPathPointDistance);
+                    Gizmos.DrawWireSphere(points[i].transform.position, overrideReachPathPointDistance);
                 }
             }
         }
